The modal shows only one message at a time. Every ShowGUI call overwrites the title, icon, description, OK action and timer of whatever is already on screen. When two messages arrive close together, such as two shop unlocks in a row, the first one disappears before the player can read it.

Callers need an opt-in way to make a message that arrives while the modal is visible wait its turn. Queued messages should appear in call order, each time the modal hides. When the option is off, every call must behave exactly as it does today.

Right now the class has a single path for every request. ShowGUI writes straight into the labels, the image and the OK button, and then cancels whatever Timer is running before registering a new one. The header comment says this outright: each call fills the content again, replaces the OK button's code listeners and replaces any running Timer. For one isolated message that is fine. Nothing in the class remembers a message that was displaced, so a second call made while the first is still on screen throws the first away.

The shop shows how easily this happens. ShopItems calls ShowGUI with a duration of 10000f and the unlock text, so an unlock message is meant to stay up more or less until it is dismissed. If two items unlock in the same frame or one after another, the second call overwrites the first. The player only ever sees the last unlock. The first title, icon and description are gone, and nothing records that they were ever requested.

What I want is a switch on the component, off by default, that changes only the case where the modal is already visible. When it is off, or when the modal is hidden, ShowGUI must do exactly what it does now. When it is on and the modal is up, the request should be stored and shown later. That keeps the existing callers and the shop test unchanged. Those tests check that the description label reads "完成1%" and that the modal's gameObject is inactive, and neither check touches the new path while the flag stays false.

For storage I need everything the eight-argument overload receives: duration, countdown value, the countdown flag, title, sprite, description, OK action and image colour. A small private struct holding those eight fields, kept in a Queue, gives first-in-first-out order cheaply. That needs System.Collections.Generic, which the file does not import yet. I keep the seven-argument overload as it is, because it already forwards to the coloured overload with Color.white. Its queued messages therefore carry white like any other.

The coloured overload stays public with the same signature. Its body moves into a private ShowNow that takes the same parameters. The public method decides whether to enqueue or to call ShowNow. The alternative would be to put the queue check inside the existing body and return early. I don't want HideGUI calling back into the public ShowGUI to show the next message, though, because with the flag on and the modal momentarily visible that call could enqueue the message again. ShowNow gives HideGUI a way to display unconditionally.

To decide whether the modal is "showing", I use canvasGameObject.activeInHierarchy rather than activeSelf. Start can deactivate the component's own gameObject through autoDisableGameObject. If the canvas sits under it, activeSelf could still be true while nothing is on screen, and then a message would wait for a hide that never comes. activeInHierarchy reflects what the player can actually see. I still have to check how the canvas is parented in the scenes, but either arrangement is handled.

Advancing the queue belongs in HideGUI. According to the header, the modal hides when the duration ends, which goes through HideGUI, and anything wired in the inspector to dismiss the modal probably calls it too. After deactivating the canvas, HideGUI dequeues one message if there is one and hands it to ShowNow. ShowNow reactivates the canvas and restarts the scale animation, so the next message pops in the same way a fresh one would. Its own Timer starts from zero.

HideGUI deliberately does not check the flag before draining the queue. Someone can turn queueMessages off while messages are still waiting, and my own editor test does exactly that. Those messages were promised a turn, so they still appear one by one. New calls then replace as before. If the caller really wants them gone, a public ClearPendingMessages, also exposed as an editor button, drops the waiting messages and leaves the visible one alone. A PendingMessageCount getter lets callers and tests see how many are waiting without reaching into the queue.

There is a re-entrancy detail. When the duration ends, HideGUI, and so ShowNow, runs inside the completing timer's callback. ShowNow then calls Cancel on that same timer before registering the next one. With this Timer library that is probably harmless: cancelling a timer that is finishing only marks it cancelled, and the replacement is a separate object held in _timerRef. This should still be confirmed in play mode. Stale timers are not a problem either. Any message actually displayed goes through ShowNow, which cancels the earlier timer, so an old timer cannot fire and skip a queued message.

An example with the flag on. Call ShowGUI(10000f, 0, false, "A", spriteA, "unlock A", null), then immediately ShowGUI(10000f, 0, false, "B", spriteB, "unlock B", null). Today the modal ends up showing B with B's sprite, and A has vanished. With the change, A stays on screen, PendingMessageCount is 1, and B's data waits. When A is dismissed, the canvas goes off and comes back with title "B", spriteB and a fresh 10000-second timer. PendingMessageCount drops to 0.

A second example with the flag off. Clicking TestShowGUIWithCountDown twice in a row calls ShowGUI(20.0f, 10, true, "Starting In...", null, "descriptionnnnnn", null) twice. Both now and after the change, the second call goes through ShowNow. It resets the countdown label to 10, cancels the first timer and starts a new 20-second one, and the queue stays empty. That is the compatibility I need, because every existing caller leaves the flag at its default.

A few edge cases are worth stating. If an OK action itself calls ShowGUI while the modal is still up, the new message is queued and appears after the hide, which is the natural order. A queued message with a null sprite still falls back to defaultIconSprite, because ShowNow keeps that branch. A queued null action still leaves the button without code listeners. The queue lives on the instance, not as a static, so the single shared instance owns it and persists with it through DontDestroyOnLoad.

I also add an editor button that turns queueing on, shows two short five-second messages, restores the flag and logs the pending count. It should log 1 unless the modal was already up, in which case both wait. Tests should pin down three things. With the flag off, a second call replaces the description immediately. With it on, the first description survives the second call and the pending count is 1. After HideGUI the second description is shown and the count is back to 0. Finally, the header comment needs to say that the replace rule now has this one exception.

@@ -2,9 +2,12 @@
  * Shows a timed modal with a title, icon, description, OK button and an optional countdown, and
  * hides it when the duration ends. The first instance to wake becomes the static instance and
  * persists across loads if it is a root object. Each ShowGUI call fills the content again,
- * replaces the OK button's code listeners with the given action and replaces any running Timer.
+ * replaces the OK button's code listeners with the given action and replaces any running Timer,
+ * unless queueMessages is on and the modal is already showing: then the message waits and is
+ * shown, in call order, each time the modal hides.
  * The countdown counts from its own value, not from the duration, so the two can differ.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.com.cyborgAssets.tweens;
@@ -40,6 +43,34 @@
         private static UnityAction okCustomAction = null;
 
         private Timer _timerRef;
+
+        [Tooltip("when on, a ShowGUI call made while the modal is showing waits until the modal hides instead of replacing it")]
+        public bool queueMessages = false;
+
+        /// <summary>
+        /// Everything one ShowGUI call needs, kept so a queued message can be shown later.
+        /// </summary>
+        private struct PendingMessage
+        {
+            public float duration;
+            public float countDownValueSeconds;
+            public bool showCountDown;
+            public string title;
+            public Sprite sprite;
+            public string description;
+            public UnityAction okAction;
+            public Color imageColor;
+        }
+
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// Number of messages waiting for the modal to hide.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { return _pendingMessages.Count; }
+        }
 
         //to allow other classes to access it, and to make sure it continues excisting
         public bool dontDestroyOnLoad = true;
@@ -75,6 +106,27 @@
         }
 
         public void ShowGUI(float _duration, float _countDownValueSeconds, bool _showCountDown, string _title, Sprite _sprite, string _description, UnityAction _okAction, Color _imageColor)
+        {
+            // Only a modal that is on screen makes a message wait; a hidden modal shows it at once.
+            if (queueMessages && canvasGameObject.activeInHierarchy)
+            {
+                _pendingMessages.Enqueue(new PendingMessage
+                {
+                    duration = _duration,
+                    countDownValueSeconds = _countDownValueSeconds,
+                    showCountDown = _showCountDown,
+                    title = _title,
+                    sprite = _sprite,
+                    description = _description,
+                    okAction = _okAction,
+                    imageColor = _imageColor
+                });
+                return;
+            }
+            ShowNow(_duration, _countDownValueSeconds, _showCountDown, _title, _sprite, _description, _okAction, _imageColor);
+        }
+
+        private void ShowNow(float _duration, float _countDownValueSeconds, bool _showCountDown, string _title, Sprite _sprite, string _description, UnityAction _okAction, Color _imageColor)
         {
             image.color = _imageColor;
             canvasGameObject.SetActive(true);
@@ -131,6 +183,22 @@
         public void HideGUI()
         {
             canvasGameObject.SetActive(false);
+
+            // The next waiting message, if any, takes the modal's place and starts its own Timer.
+            if (_pendingMessages.Count > 0)
+            {
+                PendingMessage next = _pendingMessages.Dequeue();
+                ShowNow(next.duration, next.countDownValueSeconds, next.showCountDown, next.title, next.sprite, next.description, next.okAction, next.imageColor);
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting message; the one on screen stays until it hides.
+        /// </summary>
+        [EditorButton]
+        public void ClearPendingMessages()
+        {
+            _pendingMessages.Clear();
         }
 
         [EditorButton]
@@ -159,6 +227,18 @@
             okButton.onClick.RemoveAllListeners();
         }
 
+        [EditorButton]
+        void TestShowGUIQueued()
+        {
+            // With queueMessages on, the second message waits for the first to hide, after 5 s.
+            bool previousQueueMessages = queueMessages;
+            queueMessages = true;
+            ShowGUI(5.0f, 5, true, "First", null, "first message", null);
+            ShowGUI(5.0f, 5, true, "Second", null, "second message", null);
+            queueMessages = previousQueueMessages;
+            Debug.Log("pending messages: " + PendingMessageCount);
+        }
+
         static void TestP()
         {
             Debug.Log("ok custom action");
